When someone closes the test data window while a conversion or import is running, the request is passed on as a cancel, but the run that ends afterwards is treated as if nobody had cancelled. If it ends quietly, the user is told it completed and the dialog returns true. If it ends with a cancellation exception, the user's own choice is logged as an error. A run cancelled this way should close the window with false, show no completion message and write no error for the cancellation. Real failures must still be logged, and uncancelled runs must behave as they do today.

Closing the window during loading does not close it. The closing handler calls ViewModel.Cancel and sets e.Cancel to true, so the window stays up and the pending Convert or StartImport is left to wind down. Nothing in the window remembers that this happened. When the await finishes, the click handler resumes with no idea that the user asked it to stop.

From there only two roads exist, and both are wrong for a cancelled run. If the view model honours the cancel by returning early, the handler shows msgConversionCompleted or msgImportCompleted and sets DialogResult to true. If the view model honours it by throwing OperationCanceledException, the general catch sends it to LogProxy.Error and closes with false. The result is right in that second case, but the log then holds an error for something the user did on purpose. Which road is taken depends on the view model, so I want the window to be correct for both.

The missing piece is a fact the window itself owns: a close request was turned into a cancel during this run. I keep it in a private field, _cancelRequested, set in the closing handler and checked after each await. I could instead ask the view model whether it was cancelled, but I know of no member there that says so, and the closing handler already knows the answer first-hand. The field has to be set before ViewModel.Cancel is called, because the cancel might finish the awaited work straight away.

The message box state needs care. The closing handler also calls Cancel when IsInMassageBoxmode is true, and then the request is probably an answer to the box and not a wish to abandon the run. Counting it could turn a run that goes on to finish properly into a reported cancellation. So I only record the request when no message box is open. Past the early return that leaves exactly the case where IsLoading is true. Requests made with a box open keep their present outcome.

Each run clears the field just before it starts. Without that, a close request during some earlier loading, such as the initial fill of the window, would leave it set, and a later complete conversion would be reported as cancelled. For the exception I add a catch for OperationCanceledException filtered on _cancelRequested. The filter matters: a cancellation exception nobody asked for, for instance a timeout surfacing as TaskCanceledException, is still a failure and must keep reaching LogProxy.Error.

Take a user who starts a conversion and closes the window halfway, with Convert returning normally. At present the completion message appears, TestData is refreshed and DialogResult becomes true. With the change _cancelRequested is true after the await, TestData is still refreshed, no message appears and DialogResult becomes false. Now take an import that throws OperationCanceledException after the same request: today it is logged as an error and gives false, afterwards it gives false with nothing logged. An IOException from either run is logged and gives false both before and after.

I keep the refresh in the cancelled conversion because the run may have written part of its output, and a quiet return refreshes today as well. The import handler has no refresh, so I add none. One trade-off remains: a run that reaches its end just as the request comes in is reported as false even though its work is done. I accept that, since the user asked to stop, and telling them it completed would contradict them. The portal window opens this dialog without using what the show call returns, so it is not affected by the different result.

Setting DialogResult raises the closing handler again, so the window only goes away if IsLoading is false by the time the await resumes. That already holds for the existing results and still has to be checked in the view model for a cancelled run. Tests should pin down a quiet return and a cancellation exception after a close request, for both conversion and import, an unrequested cancellation exception that is still logged, and a normal run following a close request made during earlier loading, which must still return true.

@@ -30,6 +30,13 @@
         /// </summary>
         private TestDataVM ViewModel => DataContext as TestDataVM;
 
+        /// <summary>
+        /// True once a close request has been turned into a cancel request for the current run.
+        /// Each conversion or import clears it when it starts, so that a request made during
+        /// earlier loading does not count against it.
+        /// </summary>
+        private bool _cancelRequested;
+
         public TestDataWindow(WindowPosition windowPosition)
         {
             InitializeComponent();
@@ -44,12 +51,28 @@
 
             try
             {
+                _cancelRequested = false;
                 await ViewModel.Convert();
+
+                if (_cancelRequested)
+                {
+                    // A cancelled conversion may have written part of its output, so the test
+                    // data is refreshed here as well.
+                    ViewModel.TestData.Refresh();
+                    DialogResult = false;
+                    return;
+                }
+
                 MessageManager.ShowMessage(this, TrampMessage.msgConversionCompleted);
                 ViewModel.TestData.Refresh();
                 // Setting DialogResult closes a window shown with ShowDialog, and the caller gets
                 // true only after the success message has been shown.
                 DialogResult = true;
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // The user asked for this, so it is not logged as an error.
+                DialogResult = false;
             }
             catch (Exception exc)
             {
@@ -64,9 +87,22 @@
 
             try
             {
+                _cancelRequested = false;
                 await ViewModel.StartImport();
+
+                if (_cancelRequested)
+                {
+                    DialogResult = false;
+                    return;
+                }
+
                 MessageManager.ShowMessage(this, TrampMessage.msgImportCompleted);
                 DialogResult = true;
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // The user asked for this, so it is not logged as an error.
+                DialogResult = false;
             }
             catch (Exception exc)
             {
@@ -80,6 +116,11 @@
             // During a message box or loading, a close request is turned into ViewModel.Cancel and
             // the window stays open; otherwise closing goes ahead.
             if (!ViewModel.IsInMassageBoxmode && !ViewModel.IsLoading) return;
+
+            // With a message box open the request is taken as an answer to the box, so only a
+            // request during plain loading marks the run as cancelled. The mark is set before
+            // Cancel, which may end the run at once.
+            if (!ViewModel.IsInMassageBoxmode) _cancelRequested = true;
 
             ViewModel.Cancel();
             e.Cancel = true;
